The recap header card offers the start date and the completed date only as two separate strings. A view that wants to show them as one line has to join them itself, and it has to decide what to do when one date is missing or when both are the same day. That logic would end up repeated in each platform's view.

The header should offer one ready-to-bind dates text that stays right whenever either date changes. It should have no dangling separator, show a same-day program once, and be blank when there are no dates. The existing name and date strings must keep working as they do now.

The view model holds three strings, each with a getter and a setter that goes through SetProperty. The start date and the completed date arrive as finished text and go out as they came in. Nothing here relates one date to the other, although the comment at the top of the file speaks of the dates text as a single thing with a style of its own. A layout that wants the usual "from – to" line therefore has to do the combining in the view.

That combining looks trivial, but it has cases. A plain join gives a dangling dash when the completed date is empty, a leading dash when the start date is, and a bare dash when both are. A program started and finished on one day shows the same date twice. Those decisions belong next to the two values. The core project is shared and a Droid project has a template selector case for this header, so a rule kept in the view would probably have to be written again for any other platform.

I want a read-only bindable text, DatesText, that the view model keeps up to date. The simplest form would be a computed getter that joins the two fields on demand. The trouble is notification: a bound view re-reads a property only when told that it changed, and the setters announce only their own property. A computed getter would then need an explicit raise call for another property name, and nothing in these lines shows what the base class calls that. Giving the text its own backing field and a private setter through SetProperty uses exactly the mechanism the neighbouring properties already rely on, so I take that route.

Both date setters then do two things: store the value as before, and recompute the joined text. I do not make the recompute depend on a result from SetProperty, because the present setters ignore any result. Recomputing on an unchanged value costs a few string checks and assigns an equal text, which SetProperty probably treats as no change. The private setter also means that callers cannot push in a text that disagrees with the dates.

With "Mar 3" as the start and "Apr 28" as the completed date, the class today gives just those two strings, and the view has to make the line. Afterwards StartDate and CompletedDate still return "Mar 3" and "Apr 28", and DatesText is "Mar 3 – Apr 28". With "Mar 3" and a null completed date, DatesText is "Mar 3" with no dash. With "Mar 3" in both, it is "Mar 3" once. With neither set, it is the empty string, because the field starts out that way and the fallback branch gives the same.

The comparison for the same day is on the text, since text is all the class has. If the two strings were formatted differently, one day could still appear twice, and I accept that: parsing display strings back into dates would depend on culture and go against the idea that they arrive ready-made. I count whitespace-only values as missing, as they would look like a dangling dash on screen. I do not trim a value that has content, so a date is still shown just as it was given. A lone completed date looks the same as a lone start date in the joined text; a view that must tell them apart still has the separate properties.

Order matters slightly. RecapOverviewModel creates this item with new, and the dates may be set in either order. Because each setter recomputes from both fields, the final text is the same either way. A view already bound while both dates are replaced one after the other may briefly receive a text with one new and one old date, then the right one. The separate strings pass through the same in-between state today, so I see no need for a method that sets both at once.

Two comments need attention. The one above the date fields says there is no formatting here, which stops being wholly true, so it should say that the strings are not reformatted, only joined. The file's opening comment should mention the joined text as well. The separator is an en dash with a space on each side, kept in one private constant. It contains no words, so there is nothing to translate.

A test should pin down the joined text for both dates, only the start, only the completed date, equal dates, whitespace, and none, setting the properties in both orders. It should also clear the completed date after both were set and expect the text to fall back to the start alone. Last, it should check that a change to either date raises a change notification for DatesText, because the binding depends on that, and that ProgramName leaves the text alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the header card of a program recap: the program name, start date and completed date as
- * bindable strings. It also defines fixed styles for the name text, the dates text and the card.
+ * bindable strings, plus both dates joined into one line. It also defines fixed styles for the
+ * name text, the dates text and the card.
  */
 using CYRINO.Health.Core.Modules.Programs.ViewModels.WeekDetails.Abstractions;
 using CYRINO.Health.Core.Resources;
@@ -11,11 +12,14 @@
     {
         private string _programName;
         /// <summary>
-        /// Both dates are kept as ready-made strings and are shown as given, with no formatting
-        /// here.
+        /// Both dates are kept as ready-made strings and are shown as given. They are never
+        /// reformatted here, only joined for <see cref="DatesText"/>.
         /// </summary>
         private string _startDate;
         private string _completedDate;
+
+        private const string DatesSeparator = " \u2013 ";
+        private string _datesText = string.Empty;
 
         public string ProgramName
         {
@@ -26,13 +30,31 @@
         public string StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                SetProperty(ref _startDate, value);
+                UpdateDatesText();
+            }
         }
 
         public string CompletedDate
         {
             get => _completedDate;
-            set => SetProperty(ref _completedDate, value);
+            set
+            {
+                SetProperty(ref _completedDate, value);
+                UpdateDatesText();
+            }
+        }
+
+        /// <summary>
+        /// The start and completed dates as one line. It follows both dates and is empty, never
+        /// null, when neither is known.
+        /// </summary>
+        public string DatesText
+        {
+            get => _datesText;
+            private set => SetProperty(ref _datesText, value);
         }
 
         /// <summary>
@@ -81,5 +103,28 @@
             Background_Disabled = AppRes.ColorGuide.White,
             Background_Focused = AppRes.ColorGuide.White,
         };
+
+        /// <summary>
+        /// The separator appears only between two different dates. A missing date is left out, and
+        /// a program completed on its start date shows that date once.
+        /// </summary>
+        private void UpdateDatesText()
+        {
+            var hasStart = !string.IsNullOrWhiteSpace(_startDate);
+            var hasCompleted = !string.IsNullOrWhiteSpace(_completedDate);
+
+            if (hasStart && hasCompleted && _startDate != _completedDate)
+            {
+                DatesText = _startDate + DatesSeparator + _completedDate;
+            }
+            else if (hasStart)
+            {
+                DatesText = _startDate;
+            }
+            else
+            {
+                DatesText = hasCompleted ? _completedDate : string.Empty;
+            }
+        }
     }
 }
